In the voicemail history list, the only sign that a voicemail has not been opened yet is a small red dot over the caller's avatar. The call length and the date look the same on every row, so a new message is easy to miss in a long list, and nothing on the row says it in words. Unseen rows should stand out at a glance: the call length in bold, the date in the app's purple, and a short "New" caption with the row's details. Once a voicemail is seen, its row should look exactly as it does today. Missed-call colouring must keep working.

Each row today shows a red unseen dot over the avatar, then the call length, a message icon with a "Video" caption, and the date with a chevron. The item already exposes IsUnseen, so the information is there, but the text does nothing with it. The call length gets FontAttributes.None and a size of 16 on every row, and the date always takes CallingCellTypeTextColor. Someone reading down the lengths or dates gets no hint about which messages are new.

The need is therefore purely one of presentation, and it belongs in this row template. No new data is required, and neither the view model nor the page's constructor has to learn anything. The page is opened with a parameterless constructor and asks for its template through LoadCoparentVoicemailTemplate without arguments. Both stay as they are, so the page that opens the history simply gets clearer rows.

For the weight and the date colour I use data triggers, because the call length already handles MissedCall that way. A value converter bound to FontAttributes and another for the colour would also work, but that means two extra classes for a yes-or-no switch. A trigger also has the right behaviour when the state ends: once IsUnseen stops being true, the setter is withdrawn and the label goes back to the value it had before. That is exactly what is wanted when a voicemail is opened.

Both labels need the same trigger with a different property and value, so I put the common part in one small private method, UnseenLabelTrigger. It builds a fresh DataTrigger on each call, which fits a template whose rows each get their own views. It takes the property and the value, and fixes the binding path and the comparison with true in one place. The MissedCall triggers stay written out, since they compare another path against both values and gain little from being folded in.

The two sets of triggers must not fight over a property. MissedCall decides only TextColor on the call length, so I let the unseen state touch only FontAttributes there. A missed and unseen call then shows its length in CallingCellMissedCallTextColor and in bold, whichever trigger applies first. Colouring the length purple for unseen rows would make the result depend on trigger order and could hide the missed-call colour, so I avoid it.

The date has no such conflict, because it has a single colour and no triggers. It is drawn in RobotoMedium, already a heavier face, and a bold attribute on a named font may look different from one platform to the next. A change to PrimaryPurple is the more dependable signal, and it leaves the size and family alone, so the date should take no more room than before. The base colour remains assigned directly and is the one a seen row shows.

Weight and colour alone still leave the meaning implied, so the row also says it in words. A "New" caption joins the same stack as the message icon and the "Video" caption, using the DetailText label at size 12 in RobotoMedium. Its visibility is bound to IsUnseen, so a seen row reserves no space for it. It is added after the existing children and so comes last in that horizontal stack, leaving the earlier ones in their order.

Take an item with IsUnseen true, MissedCall false, CallLength "0:42" and DisplayDate "Mar 3". Under the present lines "0:42" is drawn with FontAttributes.None in CallingCellTextColor, and "Mar 3" in CallingCellTypeTextColor. Under the new ones "0:42" is bold in the same CallingCellTextColor, "Mar 3" is in PrimaryPurple, and "New" appears among the details. With IsUnseen false and the other values unchanged, the triggers do not match and the caption is hidden, so the row shows the same weight and colours as now.

Two things still need checking. PrimaryPurple has to exist in the page's or the application's resources, because StaticResource ends in an indexer that needs the key; the row probably uses that colour already, but I want to confirm it. And a row only changes while it is on screen if the item announces changes to IsUnseen. The dot depends on the same property, so all the signs should at least change together. The bold length is also worth a look on both platforms, since the result depends on the font behind BCLabel.

A test should create the template's content, give it an item for each combination of IsUnseen and MissedCall, and check the length's weight and colour, the date's colour and the caption's visibility. The most useful case turns IsUnseen from true to false on a bound item and expects FontAttributes.None, CallingCellTypeTextColor and a hidden caption. The comments that call the date colour fixed and leave the length's weight unconditional also have to be brought into line, as they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the voicemail history list in code. Each row shows a red unseen dot
  * over a caller avatar, then the call length, a message icon with a fixed "Video" caption, and on
- * the right the display date and a chevron. Every value comes from a binding on the row's item:
+ * the right the display date and a chevron. Unseen rows also get a bold call length, a "New" caption
+ * and a date in PrimaryPurple. Every value comes from a binding on the row's item:
  * IsUnseen, CallerName, CallLength, MissedCall, HasMessageThread and DisplayDate. Colors are
  * resolved through StaticResource, so an entry in the page's own resources takes precedence over
  * the application-wide one with the same key.
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Builds a trigger that sets one label property while the row's item is unseen. When
+        /// IsUnseen turns false the setter is withdrawn and the label returns to the value it had
+        /// before. Each call returns a new trigger, so labels and rows never share one.
+        /// </summary>
+        private static DataTrigger UnseenLabelTrigger(BindableProperty property, object value)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsUnseen"),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
+
+        /// <summary>
         /// Nothing is built here. The factory lambda runs each time the template creates content,
         /// so every row gets its own fresh set of views and bindings.
         /// </summary>
@@ -97,13 +113,15 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                // The font size and weight are set after the binding, and the color is left to the
-                // two triggers below.
+                // The font size and the weight of a seen row are set after the binding, and the
+                // color is left to the two MissedCall triggers below.
                 callTime.SetBinding(Label.TextProperty, "CallLength");
 
                 callTime.FontSize = 16;
                 callTime.FontAttributes = FontAttributes.None;
-                // The two triggers together cover both boolean values of MissedCall. For example,
+                // Unseen rows change only the weight here, so the missed-call color still applies.
+                callTime.Triggers.Add(UnseenLabelTrigger(Label.FontAttributesProperty, FontAttributes.Bold));
+                // The next two triggers together cover both boolean values of MissedCall. For example,
                 // MissedCall true applies CallingCellMissedCallTextColor. If the bound value is
                 // neither true nor false, neither trigger matches and the label keeps its default
                 // color.
@@ -156,6 +174,19 @@
                 };
                 Grid.SetColumn(contentStack, 1);
 
+                // Says in words what the unseen dot shows. It is the last child of the content
+                // stack and takes no space once the voicemail has been seen.
+                var unseenCaption = new DetailText
+                {
+                    Text = "New",
+                    Margin = new Thickness(0),
+                    FontSize = 12,
+                    FontFamily = "RobotoMedium",
+                    TextColor = (Color)StaticResource("PrimaryPurple")
+                };
+                unseenCaption.SetBinding(VisualElement.IsVisibleProperty, "IsUnseen");
+                contentStack.Children.Add(unseenCaption);
+
                 // The order of the adds to verticalStackMain sets the left-to-right order: avatar
                 // grid first, then details, then the right-hand stack.
                 verticalStackMain.Children.Add(initialGrid);
@@ -178,9 +209,10 @@
 
                 dateLabel.FontSize = 14;
                 dateLabel.FontFamily = "RobotoMedium";
-                // Unlike the call length, the date color is fixed and does not change for missed
-                // calls.
+                // Unlike the call length, the date color does not change for missed calls. It
+                // changes only while the voicemail is unseen.
                 dateLabel.TextColor = (Color)StaticResource("CallingCellTypeTextColor");
+                dateLabel.Triggers.Add(UnseenLabelTrigger(Label.TextColorProperty, StaticResource("PrimaryPurple")));
                 stackRight.Children.Add(dateLabel);
 
                 stackRight.Children.Add(new SVGIcon
